Changing the two point colours on ImagePointSelectionHelper can destroy the user's selection. If PointColourSelected and PointColourNotSelected hold the same brush even briefly, for example while a caller swaps them, selected and unselected cells can no longer be told apart. Afterwards the selection reads as everything or nothing. Painting with the mouse also stops working while the brushes match.

Whether a cell is selected should not depend on how it is drawn. Recolouring in any order must keep the selection and undo intact, and painting and undo must keep working when both colours are equal. Existing members and their results with distinct colours stay as they are.

The trouble comes from where the selection lives. Today a cell has no state of its own: GetSelection asks whether the cell's Fill is the same brush object as _PointColourSelected, and the mouse handling, Undo and the two recolouring methods all ask similar questions. The colour is both what the user sees and the only record of what the user chose. That works only as long as the two brush fields hold different objects at every moment.

Nothing enforces that. Both colours are public settable properties, and each setter moves the cells carrying its old brush over to the new one before storing it. If the new brush happens to be the one the other property holds, the two groups of cells merge. After that no later assignment can separate them, because the information is gone from the only place it was kept.

Take three cells with the default brushes, Transparent for selected and Red for not selected, where the middle cell has been painted Red. A caller wants the colours swapped and sets PointColourSelected to Red. Under the present lines the two outer cells turn Red as well, so all three are Red and GetSelection returns three points instead of two. The caller then sets PointColourNotSelected to Transparent. That setter looks for cells filled with the old Red, finds all three, and makes them Transparent. GetSelection now returns an empty list, and IsAllSelected has gone from false to true and back to false without the user touching anything.

With the state kept separately, the same sequence gives true, false, true throughout. The first assignment redraws only the outer cells in Red, the second redraws only the middle cell in Transparent, and GetSelection returns the same two points before, between and after. There is a moment when all three cells look alike, but that is only appearance.

The second example is a fresh helper where only PointColourNotSelected is set to Transparent. Every cell starts Transparent, which is also the default selected brush. With UserIndicatesPointsNotSelected true, a left press tests whether Fill differs from _PointColourNotSelected; it does not, so nothing is recorded and nothing is pushed for undo. Under the new lines the cell is known to be selected, so the press makes it not selected and pushes one entry. The cell looks the same, as it must with equal brushes, but a later colour change reveals the right picture.

The callers I know of assign LawnGreen to the selected colour first and Transparent to the other straight after construction. In that order the present code gets away with it: the Transparent starting cells become LawnGreen, and no cell is Red when the second setter runs. The new code reaches the same result, all cells selected and LawnGreen, so those windows keep what they have today.

I considered guarding the setters instead, either by rejecting a brush that the other property already uses or by cloning it so that the reference differs. Rejecting makes a plain swap impossible without a third temporary colour and introduces an exception where none exists. Cloning would hand back a different object from the property than the one assigned, which is a surprising side effect. Both keep the fragile idea that a brush identifies a state, so I prefer to remove that idea.

The state therefore goes into a bool array, _is_selected, parallel to _block and sharing its index. I could put the flag in each rectangle's Tag, but the Tag already carries a Point that the code casts directly, and changing its type would touch every one of those casts for no gain. The array starts empty just as _block does, so loops over _block.Length stay safe before any cells are built, and it is allocated right next to _block with the same size.

The danger with two parallel records is that they drift apart. To prevent that, one small method, _SetCell, writes the flag and the matching Fill together, and every change of state goes through it: construction, painting, undo, the bulk operations and SetSelection. The only other code that writes a Fill is the recolouring used by the property setters, which picks cells by flag and leaves the flag alone. No code reads a Fill to make a decision any more.

The existing recolouring methods serve two different jobs, which also becomes awkward once state is explicit. A setter wants to redraw cells without changing what they are, whereas SetAllNotSelected and SetAllSelected want to change what they are. I split these into _RecolourCells and _SetAllCells. The bulk methods still drop the undo history afterwards, as they do now.

The mouse handling shrinks considerably. Its four branches are really two choices: the left button gives a cell the state the user is indicating, and the right button gives it the opposite. With a two-valued state, the present rule that the right button only reverts cells carrying the painting brush is the same as changing the cell only if its state differs from the target. So both buttons can call one method that compares, sets and pushes. The left button still wins when both are held, since the order of the two tests stays.

That method needs the index of the rectangle that raised the event. Array.IndexOf finds it by reference, and the handlers are attached to exactly the rectangles stored in _block, so the lookup succeeds. It is a linear search, but over a 32 by 32 grid that is at most 1024 reference comparisons per mouse event, and Undo already walks the whole array for each step. Undo entries remain the cell's Point, and Undo keeps matching on it; only the toggle changes, from comparing brushes to negating the flag. The toggle therefore stays correct when colours have been changed since the cell was painted.

A few comments would become false and need to change with the code: the description at the top that says state exists only as Fill, the one on the undo stack, the one about the order inside the setters, and the remark in Undo about a cell holding some other brush. With a flag there is no third case to describe. IsAllSelected keeps comparing the selection count with _max_points, so its meaning is unchanged apart from no longer depending on a brush.

Tests should run on an STA thread with a small grid and use SetSelection to create a mixed selection. One should swap the two colours in each order and check that GetSelection returns the same points after every single assignment. Another should set both colours to the same brush, call SetAllNotSelected and then SetAllSelected, and expect none and then all. A third should paint a cell by raising the mouse event, change both colours, call Undo, and expect the original state with the new brush. Finally, the colour order the callers use should leave IsAllSelected true on a fresh helper.

@@ -4,8 +4,8 @@
  * Rectangles, each tagged with its position. Mouse-down and mouse-enter on a cell both go through
  * _ProcessMouseSelection, so dragging with a button held paints every cell crossed, and each real
  * change is pushed on an undo stack. Holding the undo element runs a timer that undoes one change
- * per tick. A cell's state exists only as its Fill, compared by reference against the two brush
- * fields.
+ * per tick. Whether a cell is selected is held in _is_selected; its Fill is only drawn from that
+ * state and never read back, so the two brushes may be changed freely, even to the same one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,10 +30,15 @@
         /// Cells in row-major order; stays empty when the constructor gets a null grid.
         /// </summary>
         private Rectangle[] _block = new Rectangle[0];
+        /// <summary>
+        /// True for each selected cell, at the same index as the cell has in _block. Written only
+        /// through _SetCell, which keeps the Fill in step.
+        /// </summary>
+        private bool[] _is_selected = new bool[0];
         private Brush _PointColourSelected = Brushes.Transparent;
         private Brush _PointColourNotSelected = Brushes.Red;
         /// <summary>
-        /// Each entry is the tag of a cell whose Fill was toggled once; Undo reverses an entry by
+        /// Each entry is the tag of a cell whose state was toggled once; Undo reverses an entry by
         /// toggling that cell again.
         /// </summary>
         private Stack<Point> _undo = new Stack<Point>();
@@ -59,9 +64,9 @@
             get { return _PointColourNotSelected; }
             set 
             {
-                // Cells are recoloured before the field changes, because _ChangeNotSelectedColour
-                // finds them by the old brush.
-                _ChangeNotSelectedColour( value );
+                // Only redraws the cells that are not selected; no cell changes its state, even if
+                // the new brush is the one used for selected cells.
+                _RecolourCells( false, value );
                 _PointColourNotSelected = value; 
             }
         }
@@ -70,9 +75,8 @@
             get { return _PointColourSelected; }
             set 
             {
-                // Same order as the other setter: cells holding the old selected brush are found
-                // first, then the field is replaced.
-                _ChangeSelectedColour( value );
+                // As in the other setter, this is a redraw only and the selection is kept.
+                _RecolourCells( true, value );
                 _PointColourSelected = value; 
             }
         }
@@ -146,7 +150,7 @@
 
         public void SetAllNotSelected()
         {
-            _ChangeSelectedColour( _PointColourNotSelected );
+            _SetAllCells( false );
             // The history is dropped so Undo does not replay toggles recorded before this bulk
             // change.
             _undo.Clear();
@@ -154,7 +158,7 @@
 
         public void SetAllSelected()
         {
-            _ChangeNotSelectedColour( _PointColourSelected );
+            _SetAllCells( true );
             _undo.Clear();
         }
 
@@ -172,14 +176,15 @@
 
             // Index is row × columns + col; with 3 columns, row 1 column 2 lands at index 5.
             _block = new Rectangle[rows * columns];
+            _is_selected = new bool[rows * columns];
             int block_index = 0;
             for ( int row = 0; row < rows; row++ )
             {
                 for ( int col = 0; col < columns; col++ )
                 {
                     _block[block_index] = new Rectangle();
-                    // Cells start Transparent, the same brush the selected colour defaults to.
-                    _block[block_index].Fill = Brushes.Transparent;
+                    // Every cell starts selected, drawn with the default selected brush.
+                    _SetCell( block_index, true );
                     _block[block_index].Opacity = _ColourOpacity;
                     // MouseEnter is handled as well as MouseDown so that dragging with a button
                     // held paints each cell the pointer crosses.
@@ -209,45 +214,26 @@
         {
             if ( e.LeftButton == System.Windows.Input.MouseButtonState.Pressed )
             {
-                if ( UserIndicatesPointsNotSelected )
-                {
-                    // A push happens only when the Fill really changes, so each stack entry is one
-                    // toggle that Undo can reverse.
-                    if ( ( (Rectangle)sender ).Fill != _PointColourNotSelected )
-                    {
-                        ( (Rectangle)sender ).Fill = _PointColourNotSelected;
-                        _undo.Push( ( (Point)( (Rectangle)sender ).Tag ) );
-                    }
-                }
-                else
-                {
-                    if ( ( (Rectangle)sender ).Fill != _PointColourSelected )
-                    {
-                        ( (Rectangle)sender ).Fill = _PointColourSelected;
-                        _undo.Push( ( (Point)( (Rectangle)sender ).Tag ) );
-                    }
-                }
+                // The left button gives the cell the state the user is indicating.
+                _PaintCell( (Rectangle)sender, !UserIndicatesPointsNotSelected );
             }
             else if ( e.RightButton == System.Windows.Input.MouseButtonState.Pressed )
             {
-                // The right button only reverts cells that currently carry the painting brush;
-                // other cells are left alone.
-                if ( UserIndicatesPointsNotSelected )
-                {
-                    if ( ( (Rectangle)sender ).Fill == _PointColourNotSelected )
-                    {
-                        ( (Rectangle)sender ).Fill = _PointColourSelected;
-                        _undo.Push( ( (Point)( (Rectangle)sender ).Tag ) );
-                    }
-                }
-                else
-                {
-                    if ( ( (Rectangle)sender ).Fill == _PointColourSelected )
-                    {
-                        ( (Rectangle)sender ).Fill = _PointColourNotSelected;
-                        _undo.Push( ( (Point)( (Rectangle)sender ).Tag ) );
-                    }
-                }
+                // The right button gives it the opposite state, which reverts painted cells and
+                // leaves the others alone.
+                _PaintCell( (Rectangle)sender, UserIndicatesPointsNotSelected );
+            }
+        }
+
+        private void _PaintCell( Rectangle cell, bool is_selected )
+        {
+            int index = Array.IndexOf( _block, cell );
+            // A push happens only when the state really changes, so each stack entry is one toggle
+            // that Undo can reverse.
+            if ( _is_selected[index] != is_selected )
+            {
+                _SetCell( index, is_selected );
+                _undo.Push( (Point)cell.Tag );
             }
         }
 
@@ -283,17 +269,14 @@
         {
             if ( _undo.Count > 0 )
             {
-                // Toggling the popped cell reverses the push. A cell holding any other brush, such
-                // as after a colour change, becomes selected.
+                // Toggling the popped cell reverses the push. The cell is drawn with the current
+                // brushes, which may have changed since it was painted.
                 Point p = _undo.Pop();
                 for ( int i = 0; i < _block.Length; i++ )
                 {
                     if ( ( (Point)_block[i].Tag ) == p )
                     {
-                        if ( _block[i].Fill == _PointColourSelected )
-                            _block[i].Fill = _PointColourNotSelected;
-                        else
-                            _block[i].Fill = _PointColourSelected;
+                        _SetCell( i, !_is_selected[i] );
                     }
                 }                
             }
@@ -326,7 +309,7 @@
             List<Point> selected = new List<Point>();
             for ( int i = 0; i < _block.Length; i++ )
             {
-                if ( _block[i].Fill == _PointColourSelected )
+                if ( _is_selected[i] )
                     selected.Add( new Point( ( (Point)_block[i].Tag).X, ( (Point)_block[i].Tag ).Y ) );
               
             }
@@ -335,43 +318,52 @@
 
         public bool IsAllSelected()
         {
-            // Counts only cells whose Fill is the selected brush by reference.
+            // Counts cells by their state, whatever brush they are drawn with.
             return GetSelection().Count == _max_points;
         }
 
-        private void _ChangeSelectedColour( Brush new_colour )
+        /// <summary>
+        /// Gives one cell its state and draws it with the matching brush. Every change of state
+        /// goes through here, so _is_selected and the Fill cannot drift apart.
+        /// </summary>
+        private void _SetCell( int index, bool is_selected )
+        {
+            _is_selected[index] = is_selected;
+            if ( is_selected )
+                _block[index].Fill = _PointColourSelected;
+            else
+                _block[index].Fill = _PointColourNotSelected;
+        }
+
+        private void _SetAllCells( bool is_selected )
         {
             for ( int i = 0; i < _block.Length; i++ )
             {
-                if ( _block[i].Fill == _PointColourSelected )
-                {
-                    // Used both to recolour cells when a brush property changes and, in
-                    // SetAllNotSelected, to move every selected cell to the other brush.
+                _SetCell( i, is_selected );
+            }
+        }
+
+        /// <summary>
+        /// Redraws the cells that are in the given state with a new brush. The state itself is not
+        /// touched.
+        /// </summary>
+        private void _RecolourCells( bool is_selected, Brush new_colour )
+        {
+            for ( int i = 0; i < _block.Length; i++ )
+            {
+                if ( _is_selected[i] == is_selected )
+                {
                     _block[i].Fill = new_colour;
                 }
             }
         }
 
-        private void _ChangeNotSelectedColour( Brush new_colour )
-        {
-            for ( int i = 0; i < _block.Length; i++ )
-            {
-                if ( _block[i].Fill == _PointColourNotSelected )
-                {
-                    _block[i].Fill = new_colour;
-                }
-            }
-        }
-
         public void SetSelection( List<Point> points, bool clear_existing )
         {
             // With clear_existing false, cells outside points keep whatever state they had.
             if ( clear_existing )
             {
-                for ( int i = 0; i < _block.Length; i++ )
-                {
-                    _block[i].Fill = _PointColourNotSelected;
-                }
+                _SetAllCells( false );
             }
 
             for ( int i = 0; i < _block.Length; i++ )
@@ -382,7 +374,7 @@
                     // ignored. Each cell is checked against every point.
                     if ( ( (Point)_block[i].Tag ).X == p.X && ( (Point)_block[i].Tag ).Y == p.Y )
                     {
-                        _block[i].Fill = _PointColourSelected;
+                        _SetCell( i, true );
                     }
                 }
             }
